The hex dump code in LogEntryDetail is harder to read than it should be. The dump property lists the five content arrays one by one, each with a hand-typed label. The row writer finds each byte through offset-plus-index arithmetic and repeats its end-of-array check in two loops. I want the same dump produced in a more direct style, so the row layout is easy to check and safe to change later.

FormattedHexDump makes five near-identical AppendHexDump calls. Each call pairs a literal label, "RowLog Contents 0" through "RowLog Contents 4", with the property of the matching number. Nothing ties the digit in the label to the property beside it, so a copy-paste slip such as labelling RowLogContents3 as "2" would compile and go unnoticed. Collecting the five arrays in a small local array and looping over it removes that risk. The label is then built from the loop index, which is both the position and the suffix. The order stays 0 to 4, the null and empty arrays still reach AppendHexDump and return at its existing guard, and the "No binary content" fallback still depends only on sb.Length. The doc comment about order and skipping stays true.

Inside AppendHexDump, each 16-byte row is handled through data[offset + i]. The hex loop checks offset + i < data.Length to decide between a byte and padding. The ASCII loop repeats that check inside its own for-condition. The real idea is "this row is a slice of at most 16 bytes," and the code spells it out twice. I'll take a ReadOnlySpan<byte> per row with data.AsSpan(offset, Math.Min(16, data.Length - offset)). The hex loop then checks i < row.Length and reads row[i], and the ASCII column becomes a plain foreach over the row. Both AsSpan and Math are in System, which is already imported, so no new using is needed. The method is neither async nor an iterator, so a span local is allowed.

I considered going further and rewriting FormatHex, because BitConverter.ToString(...).Replace("-", " ") is itself a workaround. Convert.ToHexString has no separator option, though, and a LINQ join would need a new import for no gain in clarity. The existing comment already explains the replace, so I'm leaving it. I'm also keeping the 16-column padding loop, because the three-space padding must still run for the missing positions of a short row. It keeps iterating i from 0 to 15, and only the bounds source changes.

The output has to stay identical byte for byte. Take a 20-byte array. Today the rows start at 00000000 and 00000010. The first prints 16 hex pairs and 16 ASCII characters. The second prints 4 pairs, 12 three-space pads with the extra gap after position 7, and 4 ASCII characters. With the slice, the first row has length 16 and the second has length Math.Min(16, 4) = 4, so exactly the same characters come out. An array of exactly 16 bytes gives a single full row either way. An array of 0x41, 0x0A gives "41 0A" plus padding and then "A." in both versions, because the printable test 32 to 126 is unchanged.

A test should compare FormattedHexDump for arrays of 1, 16, 17 and 20 bytes, spread over different slots with some left null or empty, against the current output. It should also check the header labels for all five slots and the placeholder text when every array is empty.

@@ -166,11 +166,14 @@
             get
             {
                 var sb = new System.Text.StringBuilder();
-                AppendHexDump("RowLog Contents 0", RowLogContents0, sb);
-                AppendHexDump("RowLog Contents 1", RowLogContents1, sb);
-                AppendHexDump("RowLog Contents 2", RowLogContents2, sb);
-                AppendHexDump("RowLog Contents 3", RowLogContents3, sb);
-                AppendHexDump("RowLog Contents 4", RowLogContents4, sb);
+                // The index is both the position and the label suffix, so labels cannot drift
+                // from the arrays they describe.
+                byte[]?[] contents =
+                {
+                    RowLogContents0, RowLogContents1, RowLogContents2, RowLogContents3, RowLogContents4,
+                };
+                for (int index = 0; index < contents.Length; index++)
+                    AppendHexDump($"RowLog Contents {index}", contents[index], sb);
                 if (sb.Length == 0)
                     sb.AppendLine("No binary content available for this entry.");
                 return sb.ToString();
@@ -199,6 +202,9 @@
             // bytes, rows start at 00000000 and 00000010, and the second row holds 4 bytes.
             for (int offset = 0; offset < data.Length; offset += 16)
             {
+                // The row is a slice of at most 16 bytes, so it never runs past the end.
+                ReadOnlySpan<byte> row = data.AsSpan(offset, Math.Min(16, data.Length - offset));
+
                 // Offset
                 sb.Append($"{offset:X8}  ");
 
@@ -207,8 +213,8 @@
                 {
                     // Missing bytes in a short final row are padded with three spaces, matching
                     // the width of "XX ", so the ASCII column stays aligned with the rows above.
-                    if (offset + i < data.Length)
-                        sb.Append($"{data[offset + i]:X2} ");
+                    if (i < row.Length)
+                        sb.Append($"{row[i]:X2} ");
                     else
                         sb.Append("   ");
 
@@ -220,9 +226,8 @@
                 sb.Append(' ');
 
                 // ASCII
-                for (int i = 0; i < 16 && offset + i < data.Length; i++)
+                foreach (byte b in row)
                 {
-                    byte b = data[offset + i];
                     // Only printable ASCII from 32 to 126 is shown as a character, and every other
                     // byte is shown as a dot. This column is not padded, so a partial row ends
                     // early.
